Expanding a signed-in user's node does more work than it needs when deciding which repositories to show. The repository statuses are walked several times, once to decide on the warning and again to pick out the linked ones, with a throwaway copy in between. Each cabinet group is then checked against a plain list of linked ids. For accounts with many repositories this cost grows for no benefit. Make the filtering cheaper. The repositories shown, their order, and when the "not available" warning appears must stay exactly as they are.

The status filtering works in three steps. FilterRepositoriesWithMessage decides whether to show the warning and hands the statuses on as an array. The next step runs GetLinkedRepositories on that array and builds a List of ids. The last step keeps a cabinet group when linkedRepositories.Contains(repo.Key) is true. All the first step learns about linked repositories is thrown away, and the second step finds it out again.

The repeated work is easy to count. If something is linked, Any stops at the first linked entry, then ToArray copies every status, then the Where in GetLinkedRepositories reads them all once more. If nothing is linked, Any reads to the end and GetPurgedRepositories(repositories).Count() reads everything a second time. When all are purged, the copy and a third status scan follow. On top of that, Contains on a List is linear, so matching groups costs roughly the number of groups times the number of linked repositories. That product is the part that really grows for a user with many repositories.

Only two facts are needed from the statuses: the set of linked ids, and whether some repository is neither linked nor purged. Both can be gathered in one foreach. So I let the warning method build a HashSet of linked ids and return that as its result, and rename it GetLinkedRepositoriesWithMessage, since linked ids are what it now yields. The separate ToList step disappears, and the existing Contains call in the last step becomes a hash lookup without changing its text.

A smaller option is to swap ToList for a HashSet and leave the rest alone. That fixes the lookup but keeps the copy and the repeated scans, and the two methods would still each interpret the same statuses. Merging them is little extra code, and GetLinkedRepositories and GetPurgedRepositories, both private, are no longer needed. One small helper, HasStatus, keeps the same OrdinalIgnoreCase comparison for both words. A status that is not linked now gets a second comparison against "purged" even when a linked one has already been found; that is at most two short string comparisons per entry, and I accept it for a plain loop.

The warning condition has to stay equivalent. Today it is: no linked repository, and the purged count differs from the total. With nothing linked, those counts differ exactly when some entry is not purged, which is what the flag records. An empty list leaves the flag false, so there is still no warning. For [purged, unlinked] the present lines get no linked entry and 1 against 2, and warn; the new loop sets the flag on the second entry with an empty set, and warns too. For [purged, purged] it is 2 against 2 today and an unset flag afterwards, so both stay quiet.

For the ordinary case, take ids A, B and C with statuses purged, linked, linked, and cabinet groups B, C and D. Today Any reads A and B, an array of three is copied, all three are read again, and the list [B, C] takes 1, 2 and 2 id comparisons for the three groups. Afterwards the statuses are read once, the set holds B and C, and there are three lookups. Both give groups B and C in that order, because the order comes from repositoryCabinets and not from the ids.

Other details hold as well. HashSet and List both use default string equality here, so ids stay case-sensitive, and both accept a null id. Repeated ids collapse in the set, which does not alter membership. After the warning the set is already empty, so the special empty return can go and one return serves every path. The factory resolves FolderTreeUserNodeViewModel from a container, and since only private members change it should be unaffected.

A test should pin the warning for [purged, unlinked], its absence for an empty list, for all purged and for any linked entry, mixed-case statuses such as "Linked", and the order of the groups that survive. I still have to check that ContinueWith accepts the new result type as it does the array; it probably does, since the method keeps returning an OperationResult.

@@ -95,25 +95,15 @@
         {
             return ndSyncClient
                 .GetRepositoriesStatus()
-                .ContinueWith(FilterRepositoriesWithMessage)
-                .ContinueWith(repositories => GetLinkedRepositories(repositories).ToList())
+                .ContinueWith(GetLinkedRepositoriesWithMessage)
                 .ContinueWith(
                     linkedRepositories =>
                         repositoryCabinets.Where(repo => linkedRepositories.Contains(repo.Key)));
         }
 
-        private IEnumerable<string> GetLinkedRepositories(IEnumerable<NdRepositoryStatus> repositories)
+        private static bool HasStatus(NdRepositoryStatus repository, string status)
         {
-            return repositories
-                .Where(repository => repository.Status.Equals("linked", System.StringComparison.OrdinalIgnoreCase))
-                .Select(repository => repository.RepositoryId);
-        }
-
-        private IEnumerable<string> GetPurgedRepositories(IEnumerable<NdRepositoryStatus> repositories)
-        {
-            return repositories
-                .Where(repository => repository.Status.Equals("purged", System.StringComparison.OrdinalIgnoreCase))
-                .Select(repository => repository.RepositoryId);
+            return repository.Status.Equals(status, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private ICollection<FolderTreeNodeViewModelBase> CreateUserRepositoriesNodes(
@@ -134,13 +124,28 @@
             return folderTreeNodeViewModelBase;
         }
 
-        private OperationResult<NdRepositoryStatus[]> FilterRepositoriesWithMessage(IEnumerable<NdRepositoryStatus> repositories)
+        private OperationResult<HashSet<string>> GetLinkedRepositoriesWithMessage(IEnumerable<NdRepositoryStatus> repositories)
         {
-            // Warns only when no repository is linked and at least one is not purged. For statuses
-            // [purged, unlinked]: linked is 0 and purged 1 ≠ 2, so the warning shows. For [purged,
-            // purged] or an empty list the counts match, so there is no warning and linked
-            // filtering later yields no repositories.
-            if (GetLinkedRepositories(repositories).Any() == false && GetPurgedRepositories(repositories).Count() != repositories.Count())
+            // A single pass collects the linked ids and notes whether any repository is neither
+            // linked nor purged.
+            var linkedRepositories = new HashSet<string>();
+            var hasOtherStatus = false;
+
+            foreach (var repository in repositories)
+            {
+                if (HasStatus(repository, "linked"))
+                {
+                    linkedRepositories.Add(repository.RepositoryId);
+                }
+                else if (HasStatus(repository, "purged") == false)
+                {
+                    hasOtherStatus = true;
+                }
+            }
+
+            // Warns only when no repository is linked and at least one is not purged: [purged,
+            // unlinked] shows the warning, while [purged, purged] or an empty list does not.
+            if (linkedRepositories.Count == 0 && hasOtherStatus)
             {
                 var messageBox = new NdSyncMessageBoxViewModel(
                     Properties.Resources.NotAvailableRepositoriesWarningMessage,
@@ -151,12 +156,10 @@
                     ActionLogger);
 
                 DialogFactory.ShowDialog<Views.NdSyncMessageBox>(messageBox, true);
-
-                // The warning path returns an empty array, so no repository nodes are created.
-                return new OperationResult<NdRepositoryStatus[]> { Result = new NdRepositoryStatus[0] };
             }
 
-            return new OperationResult<NdRepositoryStatus[]> { Result = repositories.ToArray() };
+            // After a warning the set is empty, so no repository nodes are created.
+            return new OperationResult<HashSet<string>> { Result = linkedRepositories };
         }
     }
 }
